The eruption line always runs from the caster until it leaves the battle area, so a designer cannot make a short version of the skill. Skill data needs an optional whole number, placed after the three existing custom parameters, that caps how many eruptions one cast makes. Leaving it out, or giving zero or less, keeps today's full line. The warning rectangle is always 20 long, which would overstate a short line, so a capped skill should warn only as far as its last eruption reaches, and never beyond 20. Skills configured with up to three values must behave as they do now.

The trigger loop is written as `while (true)`, and nothing in its header says how many eruptions a cast may make. The class comment gives the only stopping rule: the first point off the battle-area grid. The length of the line is therefore decided by where the caster stands and which way it faces. A designer can tune the radius and the spacing, but a cast near one edge aimed across the arena always covers the whole width.

The custom parameters are the natural place for the new setting. `Init` already reads two required integers and then an optional third value behind a length check, so an optional fourth value can follow the same pattern. It is a whole number, so `int.Parse` suits it, and a malformed value fails the same way a malformed alert time does. I keep the default at zero, meaning no cap, so data with two or three values never reaches the new parse.

Because the values are read by position, a cap needs the third value to be present as well. A designer who wants a cap with ordinary spacing writes 0 for the third, which equals the field's own default. I put that in the comment above the parsing, since it is the one thing a person filling in the data could easily get wrong. Any existing skill row that already carries a fourth value would start to have it honoured, so the skill table still has to be checked for that before this goes out.

For the stop itself, `_launchCount` already separates the first point from the later ones, and it probably goes up once for each eruption fired. Comparing it with the cap before each pass means the loop never works out a point it is not going to use. A separate `for` counter would be a second record of the same fact, and it would start again if the trigger ran twice in one cast, which would let a capped skill exceed its cap. Using the existing count makes the cap hold for the whole cast.

That choice depends on the count going back to zero between casts. `SkillOver` does this already, alongside the other stepping state, so the next cast starts from the role with its full number of eruptions. The comment there mentions only the measuring, so I extend it to name the second reason the reset matters. Whether an interrupted cast always ends in `SkillOver` still has to be checked, but a stale count already sends the next cast down the wrong branch today, so the cap brings no new dependency.

The warning is the part that is easy to forget. `Launch` passes a literal 20 to `ShowOrientRectUI`, and with an uncapped line that is a reasonable fixed size. With a cap of one or two it would tell players to leave ground that is never hit. Since the rectangle is the player's only visible hint in this method, a cap that left it alone would be half a feature. I take the 20 to be the length along the facing direction, which the class comment and the role of the radius beside it suggest.

The right length follows from the spacing. The first eruption sits at the radius minus the subtraction, and each later one is 1.8 times that distance further on. The far side of the last terrain buff is one more radius beyond its centre. I round up, so the rectangle never falls short of the ground it warns about, and limit the result to 20, so a generous cap never shows a longer warning than the skill has now. Applying that limit before converting to an integer also keeps an absurdly large cap from overflowing the conversion.

Take the values in the existing comment, radius 4 and subtraction 0.5. Today the points fall at 3.5, 9.8 and 16.1 and go on while they stay in the battle area, with a warning of 20. With a fourth value of 2, the loop fires at 3.5 and 9.8 and then stops, provided both are inside the area. The reach is 9.8 plus 4, or 13.8, so the warning is 14. With a cap of 1 there is a single eruption at 3.5, and a reach of 7.5 gives a warning of 8.

A cap of 3 with the same numbers reaches 20.1, which the limit brings back to 20, so from three eruptions upward the warning looks as it does today. With only three values configured, the cap stays zero, the limit check is always false, the loop runs as it did, and the warning length comes back as 20 directly. The cap is a maximum and not a promise: a cast close to the edge can still stop earlier, and its warning may then extend past the arena, as the fixed one can now.

The spacing is now needed in two places, the trigger and the warning, and they have to agree or the warning will drift from the eruptions. I therefore give the first distance a small helper and the 1.8 a named constant. In the trigger I keep the multiplication in its present order, direction by distance and then by the factor, so the computed positions do not shift even in the last float digit. The first point still uses the distance alone.

I considered setting a maximum distance instead of a count. It would match the warning more directly, but eruptions come in discrete steps, so a designer would have to work out which distances actually change the result. A count says what the skill does and remains meaningful when the radius is retuned. I also leave the 1.8 factor fixed, because making it configurable is a separate wish.

Tests should pin down that two or three values give the same points and a warning of 20, that zero and negative caps behave like no cap, and that caps of 1, 2 and 3 with radius 4 and subtraction 0.5 give warnings of 8, 14 and 20. They should also cover a capped line that meets the edge first, and two casts in a row where the second gets its full number again. Running the trigger twice within one cast must not go past the cap.

@@ -3,6 +3,8 @@
  * sized 20 by the terrain-buff radius, then launches for real after the alert time. On trigger,
  * the base trigger runs once per point stepped out along that direction, stopping at the first
  * point off the battle-area grid, and each ammo hit leaves a terrain buff where it landed.
+ * Skill data may cap the number of eruptions; the line then also stops at the cap, and the
+ * warning is shortened to match when the capped line reaches less than 20.
  * SkillOver resets the stepping state for the next cast.
  */
 using UnityEngine;
@@ -14,6 +16,14 @@
     int _iAlertTime = 0;
     int _iTerrainBuffRadius = 0;
     float _iTerrainBuffRadiusSub = 0.0f;
+    // Most eruptions one cast may make; 0 or less lets the line run to the edge of the battle area.
+    int _iMaxEruptionCount = 0;
+
+    // Warning length of an uncapped line, and the longest warning a capped one can show.
+    const int MAX_WARNING_LENGTH = 20;
+    // Spacing between later eruptions, as a multiple of the distance to the first one.
+    const float ERUPTION_STEP_FACTOR = 1.8f;
+
     Vector3 _lastTargetPoint = Vector3.zero;
     Vector3 _direction = Vector3.zero;
 
@@ -24,13 +34,20 @@
     protected override void Init(string justForOverride)
     {
         // customParam needs at least two integers, alert seconds and terrain-buff radius; an
-        // optional third float shortens the step spacing.
+        // optional third float shortens the step spacing, and an optional fourth integer caps the
+        // number of eruptions. Values are read by position, so a cap needs the third value as
+        // well; 0 there leaves the spacing alone.
         _iAlertTime = int.Parse(mSkillRunData.tplData.customParam_od[0]);
         _iTerrainBuffRadius = int.Parse(mSkillRunData.tplData.customParam_od[1]);
 
         if (mSkillRunData.tplData.customParam_od.Length > 2)
         {
             _iTerrainBuffRadiusSub = float.Parse(mSkillRunData.tplData.customParam_od[2], System.Globalization.CultureInfo.InvariantCulture);
+        }
+
+        if (mSkillRunData.tplData.customParam_od.Length > 3)
+        {
+            _iMaxEruptionCount = int.Parse(mSkillRunData.tplData.customParam_od[3]);
         }
     }
 
@@ -41,7 +58,7 @@
         Vector3 targetDirection = (SkillTargetPoint - m_Role.mRootGameObject.transform.position).normalized;
         m_Role.transform.rotation = Quaternion.LookRotation(targetDirection);
 
-        Scene3DUI.Instance.ShowOrientRectUI(m_Role, true, 20, _iTerrainBuffRadius, 2);
+        Scene3DUI.Instance.ShowOrientRectUI(m_Role, true, GetWarningLength(), _iTerrainBuffRadius, 2);
         vp_Timer.In(_iAlertTime, () =>
         {
             _bIsAlerted = true;
@@ -62,19 +79,45 @@
         }
     }
 
+    // Distance from the role to the first eruption; the later spacing is scaled from it.
+    float GetFirstStepDistance()
+    {
+        return _iTerrainBuffRadius - _iTerrainBuffRadiusSub;
+    }
+
+    bool IsEruptionLimitReached()
+    {
+        return _iMaxEruptionCount > 0 && _launchCount >= _iMaxEruptionCount;
+    }
+
+    // A capped line can end before the usual warning length. The warning then stops at the far side
+    // of the last eruption's terrain buff, rounded up so that it never falls short.
+    int GetWarningLength()
+    {
+        if (_iMaxEruptionCount <= 0)
+        {
+            return MAX_WARNING_LENGTH;
+        }
+
+        float firstStep = GetFirstStepDistance();
+        float lastEruption = firstStep + firstStep * ERUPTION_STEP_FACTOR * (_iMaxEruptionCount - 1);
+        return Mathf.CeilToInt(Mathf.Min(MAX_WARNING_LENGTH, lastEruption + _iTerrainBuffRadius));
+    }
+
     protected override void SkillTriggered(string justForOverride)
     {
         // With step d = radius - sub, the first point is d from the role and each later one 1.8·d
-        // past the previous. Radius 4 and sub 0.5 give points at 3.5, 9.8 and 16.1.
-        while (true)
+        // past the previous. Radius 4 and sub 0.5 give points at 3.5, 9.8 and 16.1; a cap of 2
+        // stops after 9.8.
+        while (!IsEruptionLimitReached())
         {
             if (_launchCount == 0)
             {
                 _direction = (SkillTargetPoint - m_Role.mRootGameObject.transform.position).normalized;
-                _lastTargetPoint = m_Role.mRootGameObject.transform.position +_direction*(_iTerrainBuffRadius-_iTerrainBuffRadiusSub);
+                _lastTargetPoint = m_Role.mRootGameObject.transform.position + _direction * GetFirstStepDistance();
             }else
             {
-                _lastTargetPoint = _lastTargetPoint + _direction * (_iTerrainBuffRadius - _iTerrainBuffRadiusSub) * 1.8f;
+                _lastTargetPoint = _lastTargetPoint + _direction * GetFirstStepDistance() * ERUPTION_STEP_FACTOR;
             }
 
             Vector2 point = AIGridPathFind.Instance.TransWorldPositionToGridIndex(_lastTargetPoint);
@@ -98,8 +141,8 @@
 
     protected override void SkillOver(string justForOverride)
     {
-        // Clears stepping state so the next cast measures from the role again; the base SkillOver
-        // is not called.
+        // Clears stepping state so the next cast measures from the role again and has its full
+        // number of eruptions; the base SkillOver is not called.
         _launchCount = 0;
         _bIsAlerted = false;
         _direction = Vector3.zero;
